Two saturation components that point at the same material asset cannot show different values. Each writes its own saturation into that one asset, so the last write wins and everything using the asset follows it. The only way round this today is a duplicate material asset for every group that needs its own value. Please add a per-component option, off by default, that keeps a component's saturation to its own listed graphics and leaves the asset untouched. It should be switchable at runtime, and existing setups must behave as they do now.

The component assigns `sharedMaterial` directly to every listed graphic, and `Update` writes `saturation` into the `_Saturation` float of that same object. The class summary says so openly: all listed graphics, and anything else using the asset, show the same value. That suits one group per asset, but it makes `saturation` look like a per-component setting when it is really a setting on the asset.

Take two components on one asset, A with `saturation` 0.2 and B with 1.0. On their first `Update` both see `_curSat` at -1 and both write. If B runs second, the asset ends at 1.0 and A's graphics show 1.0 too. A never corrects this, because its `_curSat` is already 0.2 and equals its `saturation`, so the comparison skips the write from then on. With the option on for both, A's graphics wear a copy holding 0.2, B's wear a copy holding 1.0, and the asset keeps whatever value it had.

I want a public bool, `useOwnMaterial`, defaulting to false, so components already saved in scenes and prefabs keep the shared path. When it is on, the swap makes one copy of `sharedMaterial` for the whole component and hands that to all listed graphics. One copy per graphic would also separate the values, but it would mean more materials to write to and would probably cost batching inside a group, for no gain, since the component only has one `saturation`. Rewriting the asset every frame would not help either: two components would simply keep overwriting each other.

The copy takes the current `saturation` as soon as it is created, and `_curSat` is set to match. Leaving that to the next `Update` would nearly always do, but a component enabled late in a frame could then be drawn once with the asset's value. When the copy goes away, `_curSat` returns to -1. That matters when the option is turned off at runtime: the graphics move back to the asset, which has not received this component's value, so the next comparison has to fail and trigger a write. The comment on `_curSat` speaks of the first `Update` always writing, which stops being true with a copy, so I reword it.

Ownership is the part that needs care. A material created by script is not freed along with the component, so I destroy the copy whenever the materials are restored. The existing restore loop only covers indices that both `_oldMats` and `graphics` have. If a list of three shrinks to two, the third graphic is not restored and simply stays on `sharedMaterial`, which is harmless because the asset lives on. With a copy, that third graphic would be left holding a destroyed material.

So when a copy is made I also keep a clone of the graphics array, `_ownTargets`, and restore from that. In the shrinking example all three graphics get their saved materials back, and the two still listed then receive a fresh copy. The shared branch keeps its present loop and its present result. I could make it restore dropped graphics as well, but that would change what existing users get, and nobody needs it for this.

The list may well have become shorter because a graphic was destroyed, so the restore for the copy skips dead entries; otherwise it would throw and never get as far as releasing the copy. It also walks backwards. If a graphic is listed twice, its second saved material is the copy itself, and going from the end to the start makes the first saved material, the real one, the last to be assigned.

`Update` already swaps again when the array length differs, so switching the option fits in the same condition: swap again when `useOwnMaterial` disagrees with whether a copy exists. With the option off and no copy, that extra test is false and the condition evaluates as it does now. With the option on and no copy possible, because the list is empty or `sharedMaterial` is unassigned, `Update` returns before the write, so the asset is never touched. In the unassigned case it tries the swap every frame until a material appears, which I accept for a misconfigured component.

One limit follows from copying. Other properties changed on `sharedMaterial` after the swap do not reach the copy until the next swap. I state this in the comment on the option, since someone animating another property on the asset would otherwise be surprised.

A test should put two components on one material with 0.2 and 1.0, option on, and check that each graphic's material reports its own `_Saturation` while the asset's value is unchanged. It should then switch one component off again and expect its value in the asset, shrink a list from three to two and expect the dropped graphic to have its first material back, and confirm that with the option off the graphics still hold `sharedMaterial` itself.

@@ -18,7 +18,8 @@
     /// While enabled, replaces the material of every listed Graphic with sharedMaterial and puts
     /// the saved materials back on disable. Update writes `saturation` into the material's
     /// "_Saturation" float only when it changed. Because one material is shared, all listed
-    /// graphics, and anything else using that asset, show the same value.
+    /// graphics, and anything else using that asset, show the same value, unless useOwnMaterial
+    /// gives this component a copy of its own.
     /// </summary>
     public class GraphicSaturation : UIBehaviour
     {
@@ -27,11 +28,28 @@
         [Range(0.0f, 1.0f)]
         public float saturation = 1.0f;
         /// <summary>
-        /// Starts at -1, outside the 0..1 range, so the first Update always writes the value.
+        /// Last value written. -1, outside the 0..1 range, makes the next Update write again.
         /// </summary>
         float _curSat = -1;
 
         public Material sharedMaterial;
+
+        /// <summary>
+        /// When on, the listed graphics get a private copy of sharedMaterial, so the saturation
+        /// applies to them only and the asset is not modified. The copy is taken when materials
+        /// are swapped; later changes to other properties of sharedMaterial do not reach it.
+        /// </summary>
+        public bool useOwnMaterial = false;
+
+        /// <summary>
+        /// The private copy; null while sharedMaterial itself is in use.
+        /// </summary>
+        Material _ownMat;
+
+        /// <summary>
+        /// The graphics that were given _ownMat, matching _oldMats by index.
+        /// </summary>
+        Graphic[] _ownTargets;
 
         /// <summary>
         /// Matches graphics by index and holds the materials to restore; null means nothing is
@@ -60,19 +78,50 @@
                 return;
 
             _oldMats = new Material[graphics.Length];
+            if (useOwnMaterial && sharedMaterial != null)
+                CreateOwnMaterial();
+
+            Material newMat = _ownMat != null ? _ownMat : sharedMaterial;
             int index = 0;
             foreach (var graphic in graphics)
             {
                 _oldMats[index++] = graphic.material;
-                graphic.material = sharedMaterial;
+                graphic.material = newMat;
             }
+        }
+
+        void CreateOwnMaterial()
+        {
+            _ownMat = new Material(sharedMaterial);
+            _ownMat.SetFloat("_Saturation", saturation);
+            _curSat = saturation;
+            _ownTargets = (Graphic[])graphics.Clone();
+        }
+
+        void ReleaseOwnMaterial()
+        {
+            // Every graphic that got the copy is restored, even if it has left the list, because
+            // the copy is destroyed. Backwards, so a graphic listed twice ends on its real original.
+            for (int i = _ownTargets.Length - 1; i >= 0; i--)
+            {
+                if (_ownTargets[i] != null)
+                    _ownTargets[i].material = _oldMats[i];
+            }
+            Destroy(_ownMat);
+            _ownMat = null;
+            _ownTargets = null;
+            _curSat = -1;
         }
 
         void RestoreMaterials()
         {
             if (_oldMats == null)
                 return;
-            if (graphics != null && graphics.Length > 0)
+            if (_ownMat != null)
+            {
+                ReleaseOwnMaterial();
+            }
+            else if (graphics != null && graphics.Length > 0)
             {
                 // If the graphics array has changed size, only the indices both arrays share are
                 // restored.
@@ -90,17 +139,22 @@
         {
             if (graphics == null) return;
 
-            // Swaps again when the graphics array changes length at runtime. Replacing entries
-            // without changing the length is not noticed.
-            if(_oldMats == null || _oldMats.Length != graphics.Length)
+            // Swaps again when the graphics array changes length or useOwnMaterial is switched at
+            // runtime. Replacing entries without changing the length is not noticed.
+            if(_oldMats == null || _oldMats.Length != graphics.Length
+                || useOwnMaterial != (_ownMat != null))
             {
                 SetMaterials();
             }
 
+            // A copy is wanted but could not be made; the asset must stay untouched.
+            if (useOwnMaterial && _ownMat == null) return;
+
             if (_curSat != saturation)
             {
                 _curSat = saturation;
-                sharedMaterial.SetFloat("_Saturation", saturation);
+                Material target = useOwnMaterial ? _ownMat : sharedMaterial;
+                target.SetFloat("_Saturation", saturation);
             }
         }
     }
